Contexts whose text fields are unusual do not survive a save and reload. Notes longer than SQL Server Compact's 4000-character nvarchar limit make the insert or update fail, even though the notes column is ntext. The failure is only logged, so the note, or the whole new context, is silently lost. A missing name or note is bound as a plain null rather than as a database NULL. A row with a NULL name stops the listing at that row, so the contexts after it vanish. Names and notes of any length, including missing ones, should store and load reliably.

The write paths build their text parameters with the two-argument SqlCeParameter constructor: a parameter name plus the raw value. UpdateContext and InsertContext do this for both @NAME and @NOTES. With that constructor the provider infers the parameter type from the runtime value, and a .NET string is inferred as nvarchar. In SQL Server Compact, nvarchar cannot hold more than 4000 characters. The notes column, however, is declared as ntext in CREATE_TABLE_SQL, exactly so that it can hold long text. Binding against the parameter's inferred type therefore caps notes at 4000 characters, whatever the column allows.

Take an example. A context whose Note is 5000 characters long is passed to InsertContext. Today the @NOTES parameter is inferred as nvarchar, and executing the insert fails with a string truncation error from the provider. The catch block logs "Error inserting Context in DB" and rolls back. The caller gets no exception, and context.Id never receives a value from @@IDENTITY. UpdateContext behaves the same way: the row keeps its old name, star and notes, and only a log line records the failure. Once the notes parameter is explicitly typed as ntext, the same 5000-character note is stored in full, and getAllContexts returns it unchanged.

The name parameter has a smaller gap of the same kind. Its length is already guarded, because both write methods cut names longer than 200 characters before binding them. A 250-character name is stored as its first 200, and that behaviour has to stay. The type is still only inferred, though, so I also want @NAME declared explicitly as nvarchar with size 200, matching the column. It costs nothing and makes the binding independent of what the provider guesses.

Null values are the second half of the problem. The comment in UpdateContext says plainly that a null name is passed through unchanged, and Note is passed through as is in both methods. The parameter's Value then becomes a null reference, not DBNull.Value. ADO.NET providers generally treat a null reference as "no value supplied" rather than as SQL NULL, so the command probably fails or binds something other than NULL. The file already knows the correct idiom: InsertContext binds @GLOBAL_ID with DBNull.Value when no global id is assigned. Name and notes should follow the same pattern.

The read side has to match. getAllContexts already maps a NULL notes value to an empty string with IsDBNull, but it reads name with a bare GetString. The name column has no not-null constraint, so a NULL there is legal. GetString on a NULL throws. The catch block logs it, and as the method's own summary says, the list comes back holding only the contexts read before that row. A single row with a NULL name, whether written by the fixed write path or by anything else, hides every context that follows it in id order. Reading a NULL name as an empty string, as notes already are, closes this.

To solve both write-side problems in one place, I plan two small private static helpers in the class, one that builds the @NAME parameter and one that builds @NOTES. The name helper creates an nvarchar parameter of size 200. It binds DBNull.Value for null, the first 200 characters for longer names, and the name itself otherwise. The notes helper creates an ntext parameter and binds DBNull.Value for null and the string otherwise. UpdateContext and InsertContext both call these helpers. That removes the duplicated truncation expression they carry today, so the two write paths cannot drift apart again.

I considered two alternatives. One is to keep the inline constructors and set SqlDbType on each parameter after adding it. That would repeat the null and truncation logic in two methods and keep the long ternary that is already duplicated. The other is to convert null to an empty string before binding. That would quietly change what is stored and would not match how global_id handles a missing value. Storing NULL and reading it back as an empty string keeps the in-memory view the same as what getAllContexts already produces for notes. Changing the column type to nvarchar is not an option either: it would change the stored schema that existing database files and DBController rely on.

SqlDbType lives in System.Data, so the file needs a using System.Data directive next to the existing System.Data.SqlServerCe one. Nothing in System.Data clashes with the names already used here; CommitMode stays fully qualified as it is today.

Here is what callers will notice. Notes beyond 4000 characters now save instead of failing silently. A null name or note is stored as NULL instead of going through as a bare null reference. A NULL name in the table reads back as an empty string, and the rest of the list is no longer dropped. Names longer than 200 characters are still cut to 200, and star, id and global_id binding stay exactly as they are.

Callers are unaffected at the API level. DataModel loads everything through getAllContexts and adds new contexts through InsertContext, and neither signature changes. CREATE_TABLE_SQL, which DBController and the data model tests use to build the table, stays character for character the same. The helpers are private, so nothing outside the class can start depending on them.

The doc comment above CREATE_TABLE_SQL currently explains only the 200-character cut for names. It is still true, but it is the natural place to also record why notes are bound as ntext, since that depends on the column type declared right there. I will extend it. The comment in UpdateContext claims that a null name is passed through unchanged; that becomes false, so it has to be rewritten to say that null is stored as NULL.

There are a few edge cases. A name of exactly 200 characters is not cut, because the guard is strictly greater than 200, the same as today. An empty name is bound as an empty string, not NULL, so an empty name and a null name are distinguishable on disk but both read back as "". Notes exactly 4000 characters long worked before and still work. With ntext there is no practical limit at the sizes a context note will have.

A test should insert a context with a 5000-character note and no name. It should then check that getAllContexts returns that context with the full note and an empty name, and that context.Id was set. A second case should put a context with a NULL name in the middle of several rows and check that every row is still returned. A third should confirm that a 250-character name still comes back as its first 200 characters after both insert and update.

UpdateContextGlobalId and DeleteContext bind only integers, so nothing about them needs to change. The transaction and rollback handling in every method also stays as it is. The fix is only about how the text values reach the database and how the name comes back.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace TasksAndProjectsOutlookAddin {
@@ -48,7 +49,9 @@
                             // A NULL global_id, which InsertContext writes when no global id is
                             // assigned, reads back as 0.
                             context.GlobalId = reader.IsDBNull(globalIdColIx) ? 0 : reader.GetInt32(globalIdColIx);
-                            context.Name = reader.GetString(nameColIx);
+                            // name may be NULL (a null name is stored as NULL), and is read back as
+                            // an empty string like notes, so one such row does not end the listing.
+                            context.Name = reader.IsDBNull(nameColIx) ? "" : reader.GetString(nameColIx);
                             context.Note = reader.IsDBNull(notesColIx) ? "" : reader.GetString(notesColIx);
                             // star is stored as an int and only the value 1 maps to true, so a
                             // stored 2 or a NULL (read as 0) both give false.
@@ -91,8 +94,37 @@
         /// <summary>
         /// id is an identity column that starts at 1 and steps by 1. name holds at most 200
         /// characters, which is why the write methods cut longer names to 200 before binding them.
+        /// notes is ntext, so the write methods bind notes as ntext rather than letting the type be
+        /// inferred as nvarchar, which is limited to 4000 characters.
         /// </summary>
         public const string CREATE_TABLE_SQL = "create table Contexts (id int primary key IDENTITY(1,1), global_id int,name nvarchar(200), notes ntext default null, star int default 0);";
+
+        /// <summary>
+        /// Builds the @NAME parameter typed as nvarchar(200) to match the column. Names longer than
+        /// 200 characters are cut to their first 200, and a null name is bound as a database NULL.
+        /// </summary>
+        private static SqlCeParameter CreateNameParameter(string name) {
+            SqlCeParameter parameter = new SqlCeParameter("@NAME", SqlDbType.NVarChar, 200);
+            if (name == null) {
+                parameter.Value = DBNull.Value;
+            } else if (name.Length > 200) {
+                parameter.Value = name.Substring(0, 200);
+            } else {
+                parameter.Value = name;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the @NOTES parameter typed as ntext to match the column. A parameter whose type is
+        /// inferred from a string is bound as nvarchar, which is capped at 4000 characters, so longer
+        /// notes would make the whole write fail. A null note is bound as a database NULL.
+        /// </summary>
+        private static SqlCeParameter CreateNotesParameter(string notes) {
+            SqlCeParameter parameter = new SqlCeParameter("@NOTES", SqlDbType.NText);
+            parameter.Value = (notes == null) ? (object)DBNull.Value : notes;
+            return parameter;
+        }
 
         /// <summary>
         /// Writes name, star and notes for the row whose id matches context.Id and leaves global_id
@@ -108,9 +140,9 @@
                     //add parameters to avoid cross culture problems
                     command.Parameters.Add(new SqlCeParameter("@ID", context.Id));
                     // Example: a 250-character name is stored as its first 200 characters; a null
-                    // name is passed through unchanged.
-                    command.Parameters.Add(new SqlCeParameter("@NAME", (context.Name != null && context.Name.Length > 200) ? context.Name.Substring(0, 200) : context.Name));
-                    command.Parameters.Add(new SqlCeParameter("@NOTES", context.Note));
+                    // name or note is stored as NULL, and notes of any length are bound as ntext.
+                    command.Parameters.Add(CreateNameParameter(context.Name));
+                    command.Parameters.Add(CreateNotesParameter(context.Note));
                     command.Parameters.Add(new SqlCeParameter("@STAR", context.Star ? 1 : 0));
 
                     try {
@@ -141,8 +173,8 @@
 
                         //add parameters to avoid cross culture problems
                         command.Parameters.Add(new SqlCeParameter("@GLOBAL_ID", context.IsAssignedGlobalId() ? (object)context.GlobalId : DBNull.Value));
-                        command.Parameters.Add(new SqlCeParameter("@NAME", (context.Name != null && context.Name.Length > 200) ? context.Name.Substring(0, 200) : context.Name));
-                        command.Parameters.Add(new SqlCeParameter("@NOTES", context.Note));
+                        command.Parameters.Add(CreateNameParameter(context.Name));
+                        command.Parameters.Add(CreateNotesParameter(context.Note));
                         command.Parameters.Add(new SqlCeParameter("@STAR", context.Star ? 1 : 0));
 
                         try {
